The reports for a data-management action only ever show the input count. Nothing in them says whether the data project itself ran, how long it took or how it ended, and when no count was stored there is no report at all. The rollback project run on stop leaves no trace in the reports either.

Please report each project run, forward and rollback, with its project, duration in whole seconds and whether it completed or failed. This must survive saving the instance, must not depend on the count, and must not carry over into a fresh play. The existing offer counts report stays as it is.

This action exists to run a data project, yet the one thing it reports is how many rows came in. The header says so plainly: GenerateReports publishes the InputCount captured by Play, and it only has data once Play has stored a count. The comment on _InputCount closes the loop, since a null count means no report. The count describes the input to the work and says nothing about the work.

The facts I want already exist for a moment in Play and Stop. Play calls DataManagementHelper.RunCommand and then logs "Data project completed" with the project name. Stop does the same for the rollback project, logging the repository path beforehand. The activity log therefore hints at the outcome, but no value is kept on the instance, so the report has nothing to read. The need is to capture an outcome and a duration at the two RunCommand calls and publish them later.

Take an action whose inputs are skipped and whose project, "Nightly merge", runs for 75.4 seconds. Under the present lines InputCount stays null and the reports hold nothing for this action. Under the new lines ProjectSeconds becomes 75 and ProjectOutcome becomes "Completed", so a "Data project runs" result set appears with one row: "Nightly merge", 75, "Forward", "Completed". The offer counts report is still absent, which is right because there is still no count.

Now take a count of 1200 and a project that throws after 12.9 seconds. Today the only row that can come out is the action name with 1200, which looks just like a successful run. With the change that row is still produced the same way, and beside it stands a second result set whose row carries 12, "Forward" and "Failed". That contrast is the real value of the feature, because a healthy input count next to a failed project is exactly what is misleading now.

I could add more columns to the existing offer counts result set, but that is the wrong place. Its row holds the action name and the count, padded to fit columns such as "Offer Execution ID", so its shape looks shared with other offer reports and something downstream probably expects it. It also depends on a count, while a project run does not. A separate result set leaves that shape alone and lets each report appear on its own condition.

For capturing the outcome I use a try/finally around each RunCommand call, with a local that starts as "Failed" and turns into "Completed" only after the call returns. An exception passes through unchanged, so whatever handling surrounds the call sees the same exception as before. A catch that records and rethrows would work too, but it would need the recording written twice, once for each path. The finally block says it once.

One limit deserves stating. The outcome is only as good as the signal RunCommand gives. If it handles some project failures internally and returns normally, the run counts as completed, just as the present log line would claim. I infer from that completion message directly after the call that it runs synchronously and throws on failure, but this still has to be checked in the helper. The duration depends on the same point, since a call that only queued work would measure the queuing.

The values have to outlive the object in memory, because InputCount already does so through its SerializorProperty attribute, and reports may well be produced after an instance is saved and loaded. I follow the same pattern with four properties: ProjectOutcome, ProjectSeconds, RollbackOutcome and RollbackSeconds. Each has its own short serialised name, and "inpCount" is untouched. Instances saved earlier simply lack the new values, which should load as null and yield no run row. It is worth checking that no base class already uses one of the four new names.

I keep the outcome as text and not as a flag, because the report prints it directly and null then cleanly means that no run has finished. Within the finally block the seconds are set before the outcome. The report decides on the outcome, so if it is generated from another thread at that moment it should not find an outcome whose duration has yet to be stored. The fallback to 0 seconds in the report is only for the odd case of a stored outcome without a duration.

Stale values are the main trap. If the same instance is played twice, and the first play was stopped and rolled back, the second play's report would otherwise show a rollback that belongs to the earlier one. Play therefore clears all four values as its first act, ahead of the contact-history joins and everything else that can throw. If Play fails before reaching the project, no run row appears, which is the truthful answer. The setters notify only on a real change, so a first play raises nothing extra from this clearing.

The rollback side has a question of timing. The rollback runs after the base stop, so if that base stop generates the reports itself, the rollback row would probably not be in them yet. I do not call GenerateReports again after the rollback, because that could publish the offer counts twice. The values are stored on the instance, so any report generated after the rollback includes them. The order in which the base class does this is worth checking.

For labels I reuse what the log messages use: DMProject.Name for the forward run and DMProject.RollbackRepositoryPath for the rollback. Both fall back to the action's name when they are null, so a project whose configuration has since been cleared still gets a row. Fractions of a second are dropped, so a run of 0.8 seconds shows 0. I accept that, since the "Completed" beside it still proves the run took place, and whole seconds fit the long that AddRow already takes for the count.

Other code should notice little. ActionDataManagement creates this instance by passing itself and the process instance, and DataManagementHelper recognises the type and reads its ProcessAction; neither is affected. What does become visible is the extra result set, the property change notifications for the four new properties, and four more values in the saved instance. The arguments to both RunCommand calls stay exactly as they are. Two comments would become false, the header sentence about GenerateReports and the remark that a null count means no report, so both are reworded.

Tests should pin down the behaviour at the edges. A forward run that returns gives one "Forward" row marked "Completed", with or without an input count. One that throws gives "Failed", and the same exception still leaves RunCommand's wrapper. A rollback adds a second row labelled with its repository path, and a rollback that throws is marked "Failed". A second play after a rollback reports no rollback row. Saving and loading keeps all four values, an instance that never ran a project adds no run result set, and the offer counts row is identical to today's.

@@ -3,8 +3,9 @@
  * some relational cases. It then counts the rows coming into the action, either with a COUNT query
  * built from the input filter or through the document database context. Last, it passes the
  * FROM/WHERE fragment to DataManagementHelper.RunCommand. Stop runs a configured rollback project
- * after the base stop. GenerateReports publishes the InputCount captured by Play, so it only has
- * data once Play has stored a count.
+ * after the base stop. GenerateReports publishes the InputCount captured by Play once a count has
+ * been stored and, independently of the count, the duration and outcome of the forward and
+ * rollback project runs that have ended.
  */
 using PelneRex.Resonance.Process.Base;
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Null means no count was stored (inputs skipped, counting failed, or Play not run), and
-        /// GenerateReports then adds no report.
+        /// GenerateReports then adds no offer counts report.
         /// </summary>
         long? _InputCount = null;
         [global::PelneRex.Shared.Serialization.SerializorProperty("inpCount")]
@@ -50,10 +51,100 @@
             }
         }
 
+        /// <summary>
+        /// "Completed" or "Failed" once the forward project run has ended; null until then.
+        /// </summary>
+        string _ProjectOutcome = null;
+        [global::PelneRex.Shared.Serialization.SerializorProperty("prjOutcome")]
+        public string ProjectOutcome
+        {
+            get
+            {
+                return _ProjectOutcome;
+            }
+            set
+            {
+                if (_ProjectOutcome != value)
+                {
+                    _ProjectOutcome = value;
+                    RaisePropertyChanged("ProjectOutcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the forward project ran for, whether it completed or failed.
+        /// </summary>
+        long? _ProjectSeconds = null;
+        [global::PelneRex.Shared.Serialization.SerializorProperty("prjSecs")]
+        public long? ProjectSeconds
+        {
+            get
+            {
+                return _ProjectSeconds;
+            }
+            set
+            {
+                if (_ProjectSeconds != value)
+                {
+                    _ProjectSeconds = value;
+                    RaisePropertyChanged("ProjectSeconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Completed" or "Failed" once the rollback project run has ended; null until then.
+        /// </summary>
+        string _RollbackOutcome = null;
+        [global::PelneRex.Shared.Serialization.SerializorProperty("rbkOutcome")]
+        public string RollbackOutcome
+        {
+            get
+            {
+                return _RollbackOutcome;
+            }
+            set
+            {
+                if (_RollbackOutcome != value)
+                {
+                    _RollbackOutcome = value;
+                    RaisePropertyChanged("RollbackOutcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the rollback project ran for, whether it completed or failed.
+        /// </summary>
+        long? _RollbackSeconds = null;
+        [global::PelneRex.Shared.Serialization.SerializorProperty("rbkSecs")]
+        public long? RollbackSeconds
+        {
+            get
+            {
+                return _RollbackSeconds;
+            }
+            set
+            {
+                if (_RollbackSeconds != value)
+                {
+                    _RollbackSeconds = value;
+                    RaisePropertyChanged("RollbackSeconds");
+                }
+            }
+        }
+
         public override void Play()
         {
             try
             {
+                // Forget the runs of an earlier play, so the reports never mix two plays.
+                this.ProjectOutcome = null;
+                this.ProjectSeconds = null;
+                this.RollbackOutcome = null;
+                this.RollbackSeconds = null;
+
                 ActionDataManagement dmAction = this.ProcessAction as ActionDataManagement;
 
                 // Contact-history joins are added only in relational mode, and only for an
@@ -128,9 +219,21 @@
                     LogCurrentActivity("About to run the data project " + dmAction.DMProject.Name);
                 }
 
-                // RunCommand receives the same FROM/WHERE fragment used for counting, or "NA" when
-                // no fragment was built.
-                DataManagementHelper.RunCommand((IProcessInstanceDataflow)this.ProcessInstance, this, tempQuery, null);
+                var outcome = "Failed";
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // RunCommand receives the same FROM/WHERE fragment used for counting, or "NA"
+                    // when no fragment was built.
+                    DataManagementHelper.RunCommand((IProcessInstanceDataflow)this.ProcessInstance, this, tempQuery, null);
+                    outcome = "Completed";
+                }
+                finally
+                {
+                    // The outcome is set last, because GenerateReports decides on it.
+                    this.ProjectSeconds = (long)timer.Elapsed.TotalSeconds;
+                    this.ProjectOutcome = outcome;
+                }
 
                 LogCurrentActivity("Data project completed " + dmAction.DMProject.Name);
             }
@@ -171,8 +274,20 @@
 
                 LogCurrentActivity("About to run the data project " + action.DMProject.RollbackRepositoryPath);
 
-                // An empty query fragment is passed, and the trailing true marks the rollback run.
-                DataManagementHelper.RunCommand((IProcessInstanceDataflow)this.ProcessInstance, this, string.Empty, null, true);  // never use instance overrides on rollback project as the overrides belong to the forward operation.
+                var outcome = "Failed";
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // An empty query fragment is passed, and the trailing true marks the rollback run.
+                    DataManagementHelper.RunCommand((IProcessInstanceDataflow)this.ProcessInstance, this, string.Empty, null, true);  // never use instance overrides on rollback project as the overrides belong to the forward operation.
+                    outcome = "Completed";
+                }
+                finally
+                {
+                    // The outcome is set last, because GenerateReports decides on it.
+                    this.RollbackSeconds = (long)timer.Elapsed.TotalSeconds;
+                    this.RollbackOutcome = outcome;
+                }
 
                 LogCurrentActivity("Data project completed");
             }
@@ -201,6 +316,28 @@
                     var row = resultSet.AddRow(this.ProcessAction.Name, (long)_InputCount);
                     row.AdditionalRowValues = new System.Collections.Generic.List<string>() { "", "", "" };
                 }
+
+                // One row per project run that has ended, whether or not a count was stored.
+                if (_ProjectOutcome != null || _RollbackOutcome != null)
+                {
+                    var action = this.ProcessAction as ActionDataManagement;
+                    var runSet = Results.AddResultSet("Data project runs", "Project", "Seconds");
+
+                    runSet.AdditionalColumns.Add("Run");
+                    runSet.AdditionalColumns.Add("Outcome");
+
+                    if (_ProjectOutcome != null)
+                    {
+                        var projectRow = runSet.AddRow(action.DMProject?.Name ?? this.ProcessAction.Name, _ProjectSeconds ?? 0);
+                        projectRow.AdditionalRowValues = new System.Collections.Generic.List<string>() { "Forward", _ProjectOutcome };
+                    }
+
+                    if (_RollbackOutcome != null)
+                    {
+                        var rollbackRow = runSet.AddRow(action.DMProject?.RollbackRepositoryPath ?? this.ProcessAction.Name, _RollbackSeconds ?? 0);
+                        rollbackRow.AdditionalRowValues = new System.Collections.Generic.List<string>() { "Rollback", _RollbackOutcome };
+                    }
+                }
             }
             catch (Exception ex)
             {
